A fruit tree can become ripe without looking ripe. Each frame the tree reads the clock twice: once to work out how long it has grown, which picks the sprite and turns on the ripe marker, and once to work out the time left, which decides whether it counts as ripe. If a whole second ticks over between the two readings, the tree is marked ripe, stops updating and keeps its third-stage sprite with no marker, although it can still be harvested. The sprite, the marker and the ripe state should always change together, in the same frame.

While a tree is unripe, `Update` does three things for it in each frame. It sets `totalTime` from the minutes for the tree's kind. It calls one of the `Trong*` methods with `CaculatedTime ()`, which picks one of four sprites and, once `time > totalTime`, shows sprite 3 and calls `Finish`. Then it calls `TimeEnd(minute)`, which sets `timeEnd`. Right after the switch, `timeEnd < 0` sets `state`, and from then on the switch never runs again until the tree is harvested.

The trouble is that `CaculatedTime` and `TimeEnd` each read `System.DateTime.Now` on their own. The first reading decides the sprite and the marker. The second, taken a moment later, decides `state`. Both turn a `TimeSpan` into whole seconds by adding up Days, Hours, Minutes and Seconds, so the fraction is dropped toward zero. Measured against a single instant E since `timeStart`, `time > totalTime` holds exactly when E is at least `totalTime + 1`, because the truncated value must reach `totalTime + 1`. `timeEnd < 0` holds exactly when `totalTime - E` is at most -1, which is the same condition. So the two tests agree only if they are made against the same reading.

Take an AppleTree, where `totalTime` is 900*60 = 54000. Suppose the first reading falls 54000.9999999 s after `timeStart`. Then `time` is 54000, which is not greater than 54000, so sprite 2 stays and `Finish` is not called. Suppose the second reading comes a fraction of a microsecond later, at 54001.0000002 s. The remaining span is -1.0000002 s, so `timeEnd` is -1 and `state` becomes true. From the next frame on the switch is skipped. The tree can be harvested through `ThuHoach`, but it never shows sprite 3 and child 0 is never switched on. The window is tiny, but the game runs every frame for hours, so it will be hit now and then. The reverse case, with the wall clock stepping back between the two readings, does no lasting harm: the tree just ripens one frame later.

The fix is to read the clock once per frame, at the top of the `state == false` branch, and pass that instant to both measurements. `CaculatedTime` is private, so it can simply take the instant as a parameter. `TimeEnd(int minute)` is public, and other code may call it with just the minutes. I keep that signature and let it pass `System.DateTime.Now` on to a new private overload that also takes the instant, so calls from outside behave exactly as they do today. All five cases in the switch then call `CaculatedTime (now)` and `TimeEnd(minute, now)`.

I also move the Days/Hours/Minutes/Seconds sum into one small helper that both measurements use. That way the two cannot later drift into different rounding, for example if someone changes one of them to use `TotalSeconds`. That would break the equivalence above again in a quieter way. The helper returns exactly what each method computes now. The factors `60*60` and `3600` are the same number, so no value changes.

I considered having `Update` call `Finish` itself when `timeEnd < 0`, or making `Finish` set `state`. I turned both down. Setting the ripe marker from `Update` would still leave the wrong sprite, because only the `Trong*` methods know which array applies. Making `Finish` set `state` would split the ripe test across five methods and change when `OnMouseUp` treats a tree as ripe. One shared instant fixes the actual cause and keeps `timeEnd < 0` as the single ripeness test.

Back to the AppleTree example with the new code, using the single reading at 54000.9999999 s. `time` is 54000, and the remaining span is -0.9999999 s, which truncates to `timeEnd` 0. Nothing ripens. In the next frame, at say 54001.01 s, `time` is 54001, so sprite 3 and `Finish` apply, and `timeEnd` is -1, so `state` becomes true in that same frame. `Finished`, which moves `timeStart` back ten days, still makes both tests pass together in the next frame.

For a tree whose name matches no case, nothing changes. The new local is read but unused, and `timeEnd` keeps its last value as the comment above the switch says. `ThuHoach` still resets `timeStart` and clears `state`. The next `Update` recomputes `timeEnd` before the `< 0` check, as it does now. The public field `timeStart` keeps its meaning, so saving it and setting it back in time behave as before. A tree placed 40000 s into its growth still shows sprite 2, has about 14000 s left, and stays unripe.

Some comments become slightly wrong or vague. The file header says each frame "computes the seconds left", and I will add that both figures come from one clock reading and that the tree counts as ripe in the frame that shows the fourth sprite. The comment after the switch says `timeEnd` drops below zero "just after 54000 s". I will make that exact, at 54001 s, and note that this is the frame where `TrongApply` shows sprite 3 and calls `Finish`.

A test should pin down the agreement itself. Put `timeStart` so that the elapsed time lies a fraction of a second either side of `totalTime + 1`, run `Update`, and check that `state` being true always goes with child 0 being active and the sprite being the fourth of its array. A test with `timeStart` set back ten days should see all three together after a single frame.

@@ -1,8 +1,10 @@
 /*
  * Grows one fruit tree that can be harvested again and again. Growth is timed from timeStart:
- * while unripe, each frame sets the total seconds for the tree's kind, shows one of four sprites
- * by thirds of that time, and computes the seconds left. Once the time left goes negative, the
- * tree counts as ripe and stops updating. A click on an unripe tree shows its timing through Plan.
+ * while unripe, each frame reads the clock once, sets the total seconds for the tree's kind,
+ * shows one of four sprites by thirds of that time, and computes the seconds left at that same
+ * instant. Once the time left goes negative, which happens in the frame that shows the fourth
+ * sprite, the tree counts as ripe and stops updating. A click on an unripe tree shows its timing
+ * through Plan.
  * A click on a ripe tree harvests into CropManager when the silo has room, otherwise it opens the
  * silo with a warning dialog, and then starts the cycle again.
  */
@@ -62,37 +64,41 @@
 		// An unmatched name leaves timeEnd at its last value, 0 by default, so such a tree never
 		// ripens.
 		if (state == false) {
+			// One clock reading per frame, so the elapsed and remaining seconds describe the same
+			// instant and the ripe sprite, the child marker and state all switch in the same frame.
+			System.DateTime now = System.DateTime.Now;
 			switch (gameObject.name) {
 				case "AppleTree":
 					totalTime = timeTao*60;
-					TrongApply (CaculatedTime ());
-					TimeEnd(timeTao);
+					TrongApply (CaculatedTime (now));
+					TimeEnd(timeTao, now);
 					break;
 				case "RaspbenyTree":
 					totalTime = timeAnhDao*60;
-					TrongRaspbeny (CaculatedTime ());
-					TimeEnd(timeAnhDao);
+					TrongRaspbeny (CaculatedTime (now));
+					TimeEnd(timeAnhDao, now);
 					break;
 				case "BlacbenyTree":
 					totalTime = timeMamXoi*60;
-					TrongBlacbeny (CaculatedTime ());
-					TimeEnd(timeMamXoi);
+					TrongBlacbeny (CaculatedTime (now));
+					TimeEnd(timeMamXoi, now);
 					break;
 				case "CocoaTree":
 					totalTime = timeCacoa*60;
-					TrongCocao (CaculatedTime ());
-					TimeEnd(timeCacoa);
+					TrongCocao (CaculatedTime (now));
+					TimeEnd(timeCacoa, now);
 					break;
 				case "CoffeeTree":
 					totalTime = timeCaphe*60;
-					TrongCoffe (CaculatedTime ());
-					TimeEnd(timeCaphe);
+					TrongCoffe (CaculatedTime (now));
+					TimeEnd(timeCaphe, now);
 					break;
 				default:
 					break;
 			}
 		}
-		// For AppleTree, timeEnd drops below zero just after 54000 s from timeStart.
+		// For AppleTree, timeEnd drops below zero once 54001 s have passed since timeStart, the
+		// same frame in which TrongApply shows sprite 3 and calls Finish.
 		if (timeEnd <0) {
 			state = true;
 		}
@@ -111,20 +117,29 @@
 		}
 	}
 	
-	int CaculatedTime () {
-		currentDate = System.DateTime.Now;
+	int CaculatedTime (System.DateTime now) {
+		currentDate = now;
 		// The round trip yields the same instant as timeStart.
 		System.DateTime oldDate = System.DateTime.FromBinary (timeStart.ToBinary ());
 		System.TimeSpan dfference = currentDate.Subtract (oldDate);
-		int time = dfference.Days*24*60*60 + dfference.Hours*3600 + dfference.Minutes*60 + dfference.Seconds;
+		int time = WholeSeconds (dfference);
 		return time;
 	}
 	
 	public void TimeEnd (int minute) {
+		TimeEnd (minute, System.DateTime.Now);
+	}
+	
+	void TimeEnd (int minute, System.DateTime now) {
 		System.DateTime dtSave = timeStart.AddMinutes (minute);
-		System.DateTime dtCurrent = System.DateTime.Now;
-		System.TimeSpan dfference = dtSave.Subtract (dtCurrent);
-		timeEnd = dfference.Days*24*60*60 + dfference.Hours*60*60 + dfference.Minutes*60 + dfference.Seconds;
+		System.TimeSpan dfference = dtSave.Subtract (now);
+		timeEnd = WholeSeconds (dfference);
+	}
+	
+	// Whole seconds of a span, dropping the fraction toward zero. Both measurements use it, so
+	// for one instant "time > totalTime" and "timeEnd < 0" become true together.
+	int WholeSeconds (System.TimeSpan span) {
+		return span.Days*24*60*60 + span.Hours*60*60 + span.Minutes*60 + span.Seconds;
 	}
 	
 	void TrongApply (int time) {
